The run helper in the in-game tests can buy only one recommended shop item before a run starts. Tests can therefore never check what happens when a player takes several shop items into one run. The LifeUp and LastSpurt cases are each covered alone but never together. Tests should be able to start a run with a list of recommend slots, bought in the given order, with negative entries skipped as today. Existing single-item calls must behave exactly as before. New cases should cover a combined purchase and lists that buy nothing or partly nothing.

Today StartRun takes one int called item, defaulting to -1. After tapping the lobby's ready delegate it taps ShopManager.ClickRecommandSlot with that index only when item is zero or more. So every run in this class starts with either no shop item or exactly one. The header comment above the class says the same: it "optionally buys one recommended shop item".

That limit decides what the tests can reach. TheClockEndsTheRunUnlessLastSpurtRevivesItOnce buys item 2 for LastSpurt in one run and item 0 for LifeUp in another. Nothing checks a run where both are active, and that is the ordinary case for a player who buys more than one thing in the shop. If the two flags interfered, for example if the revive path or the time-zone reset skipped LifeUp or were skipped because of it, no current test would notice. The gap lies in the helper, not in the tests, so the helper is where it should be fixed.

The call sites constrain the fix. Existing calls pass a single int positionally, as in StartRun("Spec", 2) and StartRun("Block", 3). They also pass it with a folder after it, as in StartRun("Spec", -1, folder), and StartRun(null) relies on both defaults. I want all of these to compile unchanged and to tap exactly what they tap now.

One option the code suggests is turning the item parameter into a params int array. That collides with the folder argument, which follows it and which two tests pass positionally. Params must come last, so the folder would have to move or become a named argument in those tests. Another option is to add a trailing int array after folder. Callers would then have to write a null folder just to buy two items, and two parameters would both mean "what to buy". I prefer a second StartRun overload taking an int array of items plus the optional folder, holding the whole body. The existing int form shrinks to a one-line call that wraps its item in a one-element array.

Overload resolution stays clean. StartRun(null) has one argument, and the array overload needs two, so only the int form applies. StartRun("Spec", 2) and StartRun("Spec", -1, folder) pass an int literal, which does not convert to int[], so they still bind to the int form. A call with new[] { 0, 2 } binds only to the array form.

Inside the array form the purchase step becomes a loop over the items. It keeps the existing rule that a negative index buys nothing, applied per entry, and a null or empty array buys nothing at all. Skipping negatives inside the loop matters for compatibility. The int form passes new[] { -1 } for its default, and that must stay a no-op, not a tap on slot -1. The order of taps follows the array order, which a test can rely on.

Two examples show the behaviour. StartRun("Spec", 2) today taps slot 2 once. Under the new lines it builds { 2 }, loops once and taps slot 2 once, so nothing changes. StartRun("Spec", new[] { -1, 2 }) is new: it skips -1, then taps ClickRecommandSlot 2, so only LastSpurt is bought. Under the present lines there is no way to express this call at all.

The doc comments need mending. The summary on the int form still fits but now sits on a thin wrapper. The new overload gets its own summary saying that each slot is tapped in order, that negatives are skipped and that a null or empty list buys nothing. In the file header, "optionally buys one recommended shop item" becomes false, so it changes to say the helper buys whichever recommended items are asked for, in the order given.

The first new case buys items 0 and 2 together. It asserts that both LifeUp and LastSpurt are set before play, then reuses the polling pattern of the clock test: up to 120 one-second waits until LastSpurt clears. At that point it expects the run not to be over and the clock to be above 40 seconds, exactly as the single-item test expects. After a further 120 seconds it expects game over with 0 seconds left, as in the LifeUp-only run, and the result popup total equal to mGameScore. A second run in the same case buys { 2, 0 } and checks that both flags are set, which pins down that list order does not change what ends up bought.

The second new case covers lists that buy nothing. { -1, -1 } and an empty array should leave both LifeUp and LastSpurt false, and { -1, 2 } should leave LifeUp false and LastSpurt true. This relies on the shop flags starting false on a fresh run. Each StartRun without a folder begins on Play.NewFolder(), so that is probably so, but it still has to be checked against how mShopDB is reset per run. If the flags carried over between runs, the single-item clock test would already be fragile in the same way.

I keep these assertions to flags and outcomes the file already treats as meaningful, namely LifeUp, LastSpurt, IsGameOver, GetSecond and mResultPop.mTotal. Slot 3 is bought elsewhere without any flag being checked, and slot 1 is not bought anywhere, so I make no claims about what they set. No existing check is loosened or removed. The clock test, the boss test and the gauge tests keep their single-item calls and their assertions.

What the tests pin down is that several items can be active together and that negative entries are skipped. A negative entry must also not stop later entries from being bought, and single-item calls must behave as before. The last point is covered implicitly: every existing test keeps running through the wrapper, and the wrapper reaches the same taps in the same order.

@@ -1,7 +1,8 @@
 /*
  * Drives whole runs through the host's command strings. StartRun stores the tutorial stage in
  * PlayerPrefs and starts on a data folder, a new one unless one is given. It then taps Ready,
- * optionally buys one recommended shop item, taps Start, waits five seconds and returns the
+ * buys whichever recommended shop items are asked for, in the order given, taps Start, waits
+ * five seconds and returns the
  * MainLoop. Tests then press keys, tap delegates and wait. They check game flags, the result
  * popup, PlayerPrefs and the database read back through Db. A null stage leaves TUTO as it is.
  */
@@ -16,11 +17,21 @@
 	/// </summary>
 	static MainLoop StartRun(string tuto, int item = -1, string folder = null)
 	{
+		return StartRun(tuto, new[] { item }, folder);
+	}
+
+	/// <summary>
+	/// Like the single-item form, but taps each recommend slot in items in the order given, so a
+	/// run can start with several shop items at once. Negative entries buy nothing, and a null or
+	/// empty list buys nothing at all.
+	/// </summary>
+	static MainLoop StartRun(string tuto, int[] items, string folder = null)
+	{
 		folder = folder ?? Play.NewFolder();
 		if (tuto != null) PlayerPrefs.SetString("TUTO", tuto);
 		Play.Start(folder);
 		Host.Do("tap LobbyManager.ReadyDelegate");
-		if (item >= 0) Host.Do("tap ShopManager.ClickRecommandSlot " + item);
+		if (items != null) foreach (int item in items) if (item >= 0) Host.Do("tap ShopManager.ClickRecommandSlot " + item);
 		Host.Do("tap ShopManager.StartDelegate");
 		Host.Do("wait 5");
 		return Play.Find<MainLoop>();
@@ -128,6 +139,31 @@
 	}
 
 	[Fact]
+	public void ItemsBoughtTogetherEachTakeEffect()
+	{
+		// LifeUp from item 0 and LastSpurt from item 2 in one run: both are set before the start,
+		// LastSpurt still revives the run once when the clock first runs out, and the run then
+		// ends with 0 seconds left.
+		MainLoop main = StartRun("Spec", new[] { 0, 2 });
+		Assert.True(GlobalManager.instance.mShopDB.LifeUp);
+		Assert.True(GlobalManager.instance.mShopDB.LastSpurt);
+		// Polls second by second, up to 120, until the revive has used LastSpurt.
+		for (int i = 0; i < 120 && GlobalManager.instance.mShopDB.LastSpurt; i++) Host.Do("wait 1");
+		Assert.False(GlobalManager.instance.mShopDB.LastSpurt);
+		Assert.False(GameManager.IsGameOver);
+		Assert.True(main.mIngameManager.mTimeZone.GetSecond() > 40);
+		Host.Do("wait 120");
+		Assert.True(GameManager.IsGameOver);
+		Assert.Equal(0, main.mIngameManager.mTimeZone.GetSecond());
+		Assert.Equal(Play.DB.mGameScore.ToString(), main.mResultPop.mTotal.text);
+
+		// The order of the list does not change which items end up bought.
+		StartRun("Spec", new[] { 2, 0 });
+		Assert.True(GlobalManager.instance.mShopDB.LifeUp);
+		Assert.True(GlobalManager.instance.mShopDB.LastSpurt);
+	}
+
+	[Fact]
 	public void ARunAfterTheTutorialReachesTheBossAndEnds()
 	{
 		MainLoop main = StartRun("Block", 3);
@@ -199,4 +235,23 @@
 		Assert.DoesNotContain("Exception", log);
 		Assert.False(main.mIngameManager.mFriendGage.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void NegativeOrEmptyItemListsBuyNothing()
+	{
+		// Negative slots in a list are skipped like a lone negative item, and an empty list is the
+		// same as buying nothing.
+		StartRun("Spec", new[] { -1, -1 });
+		Assert.False(GlobalManager.instance.mShopDB.LifeUp);
+		Assert.False(GlobalManager.instance.mShopDB.LastSpurt);
+
+		StartRun("Spec", new int[0]);
+		Assert.False(GlobalManager.instance.mShopDB.LifeUp);
+		Assert.False(GlobalManager.instance.mShopDB.LastSpurt);
+
+		// A skipped entry does not stop the entries after it from being bought.
+		StartRun("Spec", new[] { -1, 2 });
+		Assert.False(GlobalManager.instance.mShopDB.LifeUp);
+		Assert.True(GlobalManager.instance.mShopDB.LastSpurt);
+	}
 }
